The sidebar's multiplayer, invite and invitation buttons always start a three-throw ZERO_ONE_3 match. That choice is written out three times in the click handler, so there is no way to offer a different multiplayer game from a button, or to tune throws per turn, without copying and editing code. Designers should be able to set the multiplayer game type and the throws per turn for each button in the inspector. Existing buttons must keep starting exactly the match they start today, and a throw count below one must never reach the game.

Right now OnClick handles three buttons that all need a multiplayer game before anything social happens: MULTIPLAY, INVITE and INVITATION. Each branch does the same four things to Game.Instance. It sets DART_THROW_COUNT_LIMIT to 3, gameMode to Game.GameMode.MULTI and gameType to Game.GameType.ZERO_ONE_3, then calls resetGame(). Only after that does it check PlayerInfo.Instance.isSignin and choose between SignIn with a SIGNIN_* code and the social call: CreateQuickGame, ShowInvite or ShowInbox. The header comment says the same thing, "three-throw multiplayer ZERO_ONE_3".

So the match a multiplayer button starts is fixed in the code, three times over. A designer who wants a sidebar invite button for a different game type, or a quick game with a different number of throws, has to edit the script. Even then every GPlusButton in every scene changes together, because the values are not per instance. There is also a copy-paste risk. If someone changes one branch and forgets another, invites and quick games would set up different matches, and nothing warns about it.

The script already uses the inspector for its per-button setup, through the serialized _btnType and _target fields. The natural place for the match settings is therefore two more serialized fields next to them. One holds the game type as a Game.GameType, and one holds the throw count as an int. Game.GameType is already reached from this class as Game.GameType.ZERO_ONE_3, so it is accessible here, and Unity can show and serialize an enum field with no extra work. The field initializers are ZERO_ONE_3 and 3. When Unity loads a button saved before these fields existed, the data has no value for them, so the initializer values stay. Every existing button, including the one the popup tests click with MULTIPLAY, therefore keeps its current behaviour without anyone touching a scene.

With the values on the instance, the three copies of the setup become one private method that the three branches call. The method assigns DART_THROW_COUNT_LIMIT, gameMode and gameType from the fields and then calls resetGame(). The order does not change: the game is still set up and reset before the sign-in check. The existing comment explains that this ordering lets the multiplayer settings be in place whichever call runs next. That comment stays at the MULTIPLAY call site, where it is still true, and the helper's own comment repeats why the reset comes first. gameMode stays fixed to MULTI inside the helper. These buttons exist to start multiplayer, and letting the inspector turn them into single-player would make the SignIn codes and the social calls meaningless.

I considered a second route: pass the game type into each call, or let each case choose its own values inline. That would keep the values in code and give designers nothing. I also considered moving the defaults into Game itself. That would touch a class this button only uses, and it would still not allow a per-button choice. Inspector fields are the narrowest change that gives the needed control.

The throw count needs a floor. DART_THROW_COUNT_LIMIT is probably an int compared against the darts thrown per turn. A value of zero or below would leave a turn with no throws, or a limit that can never be reached. I handle this in two ways. An OnValidate method raises _multiThrowCount to 1 whenever it is set lower in the inspector, so the designer sees the corrected value immediately. OnValidate only runs in the editor, though, and a value could still reach the component another way, such as an old asset edited by hand or a prefab override. So the helper also assigns Mathf.Max(1, _multiThrowCount). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I don't add an upper bound, because nothing in these lines says what the game can handle beyond three.

Here is a worked example. A button saved before this change with _btnType MULTIPLAY and no new data loads with _multiGameType ZERO_ONE_3 and _multiThrowCount 3. Clicking it sets DART_THROW_COUNT_LIMIT to Mathf.Max(1, 3) = 3, gameMode to MULTI and gameType to ZERO_ONE_3. It then resets the game, logs SIDE_MULTIPLAY and either signs in with SIGNIN_MULTI or calls CreateQuickGame. That is exactly what happens today. A second example: an INVITE button whose throw count a designer set to 0. In the editor, OnValidate turns the 0 into 1. If a 0 still arrives at runtime, the helper writes Mathf.Max(1, 0) = 1. Today that button would have written 3, because no option existed.

The other branches stay as they are. NONE, BACK and default still send setSlideOut to _target with DontRequireReceiver. ACHIEVEMENT and LEADERBOARDS never touched Game and still don't. SIGN_IN still toggles between SignOut and SignIn(0). The analytics event names and their position in each branch stay put. The two new fields are only read by the three multiplayer branches, so setting them on a BACK or ACHIEVEMENT button has no effect. That is harmless, and I say it in the field comment so a designer isn't surprised.

The header comment describes the setup as three-throw ZERO_ONE_3, which becomes only the default. I reword it to say the multiplayer buttons use the game type and throw count from the inspector, ZERO_ONE_3 with three throws unless changed. The rest of the header stays accurate.

Names other code may rely on stay the same. The class name, the private BUTTON_TYPE enum and its members, and OnClick, which is probably called by the UI's message dispatch, all keep their signatures. The new fields are private and serialized, like the existing ones. The helper uses the file's lower-camel method style, like the setSlideOut message it sends.

A test should pin down that clicking MULTIPLAY on an unconfigured button still leaves Game in MULTI mode with ZERO_ONE_3 and a throw limit of 3. This is what the popup test relies on when it clicks MULTIPLAY and then BACK. Another case should set a different game type and a throw count of 0 on an INVITE button. After the click, gameType should match the configured value and DART_THROW_COUNT_LIMIT should be 1. A third check can confirm that ACHIEVEMENT leaves Game untouched even when the multiplayer fields are set.

@@ -1,6 +1,7 @@
 /*
  * Dispatches a sidebar button click by the type set in the inspector. The multiplayer, invite and
- * invitation buttons first put Game into three-throw multiplayer ZERO_ONE_3 and reset it, then ask
+ * invitation buttons first put Game into multiplayer mode with the game type and throw count set in
+ * the inspector (ZERO_ONE_3 with three throws unless changed) and reset it, then ask
  * SocialManager for the social screen. Each social action checks PlayerInfo.isSignin, and when the
  * player is signed out it calls SignIn with a SIGNIN_* code instead of opening the screen. Most
  * branches also log a SIDEBAR analytics event.
@@ -14,6 +15,22 @@
 	
 	[SerializeField]
 	private GameObject _target;
+	
+	// Game type and throws per turn used by the MULTIPLAY, INVITE and INVITATION buttons; other
+	// button types ignore them. The defaults keep the three-throw ZERO_ONE_3 match these buttons
+	// have always started, so buttons saved before these fields existed behave as before.
+	[SerializeField]
+	private Game.GameType _multiGameType = Game.GameType.ZERO_ONE_3;
+	
+	[SerializeField]
+	private int _multiThrowCount = 3;
+	
+	void OnValidate()
+	{
+		// A turn needs at least one throw.
+		if(_multiThrowCount < 1)
+			_multiThrowCount = 1;
+	}
 	
 	void OnClick()
 	{
@@ -29,12 +46,9 @@
 			//멀티 모드
 		case BUTTON_TYPE.MULTIPLAY:
 			//멀티 모드 세팅
-			Game.Instance.DART_THROW_COUNT_LIMIT = 3;
-			Game.Instance.gameMode = Game.GameMode.MULTI;
-			Game.Instance.gameType = Game.GameType.ZERO_ONE_3;
 			// The game is reset before the sign-in check, so the multiplayer settings are in place
 			// whichever call runs next.
-			Game.Instance.resetGame();
+			setupMultiGame();
 			GoogleAnalyticsV3.getInstance().LogEvent("SIDEBAR", "SELECT", "SIDE_MULTIPLAY",0);
 			
 			if(PlayerInfo.Instance.isSignin == false)
@@ -66,10 +80,7 @@
 			
 		case BUTTON_TYPE.INVITE:
 			//멀티 모드 세팅
-			Game.Instance.DART_THROW_COUNT_LIMIT = 3;
-			Game.Instance.gameMode = Game.GameMode.MULTI;
-			Game.Instance.gameType = Game.GameType.ZERO_ONE_3;
-			Game.Instance.resetGame();
+			setupMultiGame();
 			if(PlayerInfo.Instance.isSignin == false)
 				SocialManager.Instance.SignIn(SocialManager.SIGNIN_INVITE);
 			else
@@ -80,10 +91,7 @@
 			
 		case BUTTON_TYPE.INVITATION:
 			//멀티 모드 세팅
-			Game.Instance.DART_THROW_COUNT_LIMIT = 3;
-			Game.Instance.gameMode = Game.GameMode.MULTI;
-			Game.Instance.gameType = Game.GameType.ZERO_ONE_3;
-			Game.Instance.resetGame();
+			setupMultiGame();
 
 			if(PlayerInfo.Instance.isSignin == false)
 				SocialManager.Instance.SignIn(SocialManager.SIGNIN_INVITATION);
@@ -103,6 +111,17 @@
 		}
 	}
 	
+	// Puts Game into multiplayer mode with the inspector's game type and throw count and resets it,
+	// so the sign-in or social screen that follows starts from a fresh match.
+	private void setupMultiGame()
+	{
+		// OnValidate only runs in the editor, so keep at least one throw here as well.
+		Game.Instance.DART_THROW_COUNT_LIMIT = Mathf.Max(1, _multiThrowCount);
+		Game.Instance.gameMode = Game.GameMode.MULTI;
+		Game.Instance.gameType = _multiGameType;
+		Game.Instance.resetGame();
+	}
+	
 	private enum BUTTON_TYPE
 	{
 		NONE,
